OnVolumeChanged is called by the page script. It currently turns new_volume into an integer with a conversion that throws whenever the value is not usable. Examples are text that is not a whole number, a number outside the integer range, NaN or infinity, and an object that cannot be converted at all. The exception then surfaces in the script host, which only reported a volume change.

Such values should be ignored quietly, with no VolumeChanged event raised. Values that work today must keep producing exactly the same volume, and null must still mean 0.

Today the default dispatch member reads new_volume through GetProperty. If VolumeChanged has subscribers, it passes the value straight to Convert.ToInt32 inside the call that builds VolumeChangedEventArgs. The existing comment already admits the catch: the conversion runs only when someone listens, so a bad value throws only then. Because this method is the target of a COM dispatch from script, any FormatException, InvalidCastException or OverflowException from that conversion goes back across the interop boundary. That is the wrong place for it. The script has no way to handle a .NET conversion failure, and the host control gets an error for what is only a notification.

Some concrete cases show the problem. A new_volume of 73 gives 73, which the existing test relies on. A value of "loud" makes Convert.ToInt32 throw FormatException. A double of 1e12, or NaN from bad script arithmetic, makes it throw OverflowException. A COM object or anything else without IConvertible throws InvalidCastException. Under the new code, 73 still gives 73, while the other three cases return from OnVolumeChanged without raising anything.

I want the conversion rules themselves to stay exactly as they are. A null value still becomes 0. A fractional number still rounds with halves going to even. A numeric string like "42" still parses. So I keep Convert.ToInt32 as the single source of truth and wrap it in a small private static TryConvertVolume. It returns false for those three exception types and sets the out value to 0. I prefer this to hand-written type checks on the boxed value. Re-implementing the rules for each numeric type and for strings would risk changing results for inputs that work today.

I also considered the other ways to handle a bad value. Clamping an overflowing value to the integer range invents a volume the controller never reported. Raising the event with 0 would look to subscribers like a mute, which is worse than saying nothing. Letting the exception out is the current behaviour. Dropping the event is the only option that doesn't make up data, and a volume notification that is lost matters little because the next change brings a fresh value.

The try block has to cover only the conversion and never the handler call. If a subscriber throws, that exception should still propagate as it does now. Catching it here would hide real bugs in subscribers. That is why the conversion moves into the helper before the handler is invoked, and the handler call stays outside any try. I also keep the conversion inside the handler != null branch. With no subscribers, nothing is converted and nothing can fail, just as before. The comment above that check, which currently says a bad value throws, has to be rewritten because it would no longer be true.

The catch list is deliberately narrow. FormatException covers text that is not an integer, including "2.5" because string parsing into an integer does not accept decimals. OverflowException covers out-of-range numbers, NaN and infinity. InvalidCastException covers objects that Convert cannot handle. Anything else, such as an out-of-memory condition, should not be swallowed. GetProperty may fail in its own way when the property is missing, but that belongs to the base class and probably behaves the same for every handler, so I leave it alone.

The documentation needs to follow. The class comment says the handler always passes the new volume, and the DispId summary says nothing about invalid values. Both should state that a new_volume that cannot be read as an integer is ignored. The comment about no clamping and round-half-to-even stays beside the handler call, because it still describes what happens to the values that are accepted.

A test should fix the behaviour in place. new_volume set to 73 still yields 73, null still yields 0, and 2.5 still yields 2. "loud", double.NaN and a very large double leave the subscriber untouched without OnVolumeChanged throwing. An exception thrown by a subscriber still reaches the caller. A case with no subscribers and a bad value should simply return.

@@ -6,7 +6,9 @@
 {
     // Event handler for the JavaScript VolumeChangedExternalHandler. Any
     // time the volume on the TVUI controller changes, VolumeChanged is
-    // raised and this passes the new volume.
+    // raised and this passes the new volume. A new volume that cannot be
+    // read as an integer is ignored: no event is raised and nothing is
+    // thrown back into the script.
     [ComVisible(true)]
     public class VolumeChangedExternalHandler : ExternalHandler
     {
@@ -53,21 +55,55 @@
         }
 
         /// <summary>
-        /// Called via DispId 0, the default dispatch member.
+        /// Called via DispId 0, the default dispatch member. A new_volume
+        /// value that cannot be read as an integer is ignored and no event
+        /// is raised for it.
         /// </summary>
         [DispId(0)]
         public void OnVolumeChanged(object sender, object e)
         {
             object newVolume = GetProperty("new_volume", e);
 
-            // The conversion runs only with subscribers, so a bad value throws only then.
+            // The conversion runs only with subscribers. A value that cannot be
+            // converted is dropped instead of throwing back into the script.
             EventHandler<VolumeChangedEventArgs> handler = volumeChanged;
             if (handler != null)
             {
+                int volume;
+                if (!TryConvertVolume(newVolume, out volume))
+                {
+                    return;
+                }
+
                 // The volume is passed as the raw integer with no clamping. Null becomes 0, and a
                 // fractional number is rounded, with halves going to even.
-                handler(this, new VolumeChangedEventArgs(Convert.ToInt32(newVolume)));
+                handler(this, new VolumeChangedEventArgs(volume));
             }
+        }
+
+        // Converts the script's new_volume value with the same rules as
+        // Convert.ToInt32, but reports failure instead of throwing. Text that
+        // is not an integer, values outside the Int32 range, NaN and infinity,
+        // and objects that are not convertible at all are rejected.
+        private static bool TryConvertVolume(object value, out int volume)
+        {
+            try
+            {
+                volume = Convert.ToInt32(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+            }
+            catch (InvalidCastException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+
+            volume = 0;
+            return false;
         }
     }
 }
